When stepping through read results with Next(), a null answer can mean either that the array is exhausted or that the current element has no usable value. Callers need a way to tell these cases apart, so a missing value is not mistaken for the end.

Next() advances through MoveNext() and returns Current as CoDIAValue, or null when the move fails. The comment above that line already admits the weakness: null comes back both at the end of the array and for an element whose value is not a CoDIAValue. The boolean that separates the two cases is used up inside Next() and never reaches the caller. FDTDocumentation.cs makes several Next() calls in a row and reads Flags after one of them, so a short response and an empty entry look the same there.

I want to keep that boolean on the enumerator and expose it as a read-only property, AtEnd. MoveNext() is the right place to record it, because Next() goes through it and callers also call it directly; recording it only in Next() would leave the answer stale after a plain MoveNext(). Throwing from Next() at the end, or changing its return type, would break callers that cast the result and accept null. Having callers give up Next() for MoveNext() plus Current would work, but it throws away the convenience Next() exists for.

Take one element whose value is not a CoDIAValue. Today the first Next() gives null and the second gives null, with nothing to distinguish them. With the property, both calls still give null, but AtEnd is false after the first and true after the second. With one proper CoDIAValue, the first call returns it with AtEnd false, and the second returns null with AtEnd true.

AtEnd reports a failed move, not a lookahead: it stays false while standing on the last element, and for an empty array until the first move. Reset() has to clear it, otherwise a rewound enumerator would still claim to be finished. A test should pin down those states, the two null cases above, and that MoveNext() returns the same results as before.

@@ -23,7 +23,8 @@
 		public bool MoveNext() 
 		{
 			// MoveNext has to be called before the first Current read, as with any IEnumerator.
-			return Content.MoveNext();
+			PastEnd = !Content.MoveNext();
+			return !PastEnd;
 		}
 
 		/// <summary>
@@ -32,6 +33,7 @@
 		public void Reset()
 		{
 			Content.Reset();
+			PastEnd = false;
 		}
 
 		/// <summary>
@@ -86,12 +88,25 @@
 		public CoDIAValue Next()
 		{
 			// A null result is returned both at the end of the array and for an element whose
-			// value is not a CoDIAValue, so null does not prove that the end was reached.
+			// value is not a CoDIAValue; AtEnd tells the two cases apart.
 			return MoveNext() ? Current as CoDIAValue : null;
 		}
 		#endregion
 
+		/// <summary>
+		/// True once MoveNext or Next has run past the last element. It is still false on the last
+		/// element itself, before the first move and after a Reset.
+		/// </summary>
+		public bool AtEnd
+		{
+			get
+			{
+				return PastEnd;
+			}
+		}
+
 		IEnumerator Content;
+		bool PastEnd;
 	}
 	/// <summary>
 	/// Arrays of response containers iterate with an additional Value accessor, which first retrieves
